When a recorded Windows Forms script fails, the result gives only the exception text. It does not say which recorded action was running or how far the script got, and the outer and inner messages run together without a separator, with deeper causes dropped. A run that is cancelled partway can even be reported as a success if the engine simply returns.

Failed results should state the position reached in the script and list every cause readably. A run cancelled with actions still pending should be reported as failed, saying how many actions were completed. Complete runs must keep their current result.

The action hands the recorded script to the playback engine and turns the outcome into a TestResult. A normal return from Start becomes Success with a fixed text, and any exception becomes Failed with the exception's message. While the script runs, the two engine events pass through this class on their way to becoming status and completion events, but nothing is remembered from them. By the time the catch block builds its result, the one fact a tester needs most, which step broke, is already gone.

The failure text has a second weakness. It is built as ex.Message followed directly by ex.InnerException?.Message. Suppose the outer message is "Botão não encontrado" and the inner one is "Tempo esgotado": the result reads "Botão não encontradoTempo esgotado". If that inner exception wraps a third one, the third message never appears, although the innermost cause is often the useful one.

Cancellation is the third gap. The token goes to Start, yet the code never looks at it afterwards. If the engine reacts to the token by leaving its loop and returning, a script with five actions that stops after two comes back as Success with "Script Windows Forms executado com sucesso.". Whether the engine returns or throws on cancellation still has to be checked, so I want both routes to give the same honest answer.

All three problems are about describing how the run ended, and the first and third need the same piece of information: how many actions began and how many finished. The events already arrive here once per action, as the header comment describes them, so counting them is the natural source. I keep a total, a started count, a finished count and the text of the current action, and reset all four before each run so that a reused action object does not carry over old numbers.

I could try to read the position from the completion percentage instead. That value only arrives after an action ends, it may be rounded, and it says nothing about the action that is in progress when an exception is thrown. Parsing the status text would be worse still. Two plain counters answer the question directly: if more actions have started than finished, the failure belongs to the one that started last.

That gives three failure texts. With nothing started, the message says the failure came before the first action, which covers trouble such as the engine not being able to attach to the process. With an action in progress, it names the position, the total and the action. With every started action finished, it says the failure came after that position. For a five-action script that breaks on the third step, where the action's text is "Click", the earlier pair of messages becomes "Falha na ação 3 de 5 (Click): Botão não encontrado -> Tempo esgotado".

For the causes I walk the InnerException chain to its end and join the messages with an arrow. An exception without an inner one contributes just its own message, with no stray separator. The position prefix is still present in that case, so anyone comparing the whole failure text literally would notice the difference. That change is the purpose of the work, and the status stays Failed.

On cancellation after a normal return, I only override Success when the token is signalled and fewer actions have finished than the script contains. The second condition matters: a token signalled just after the last action completes should not spoil a run that did all its work. In the five-action example stopped after two, the result becomes Failed with "Script Windows Forms cancelado: 2 de 5 ações concluídas.". I use Failed because it is the status this class already gives for a run that does not complete, and an OperationCanceledException already ends up there today.

An OperationCanceledException thrown while the token is signalled gets the same cancellation text rather than its own message. The filter on the token is deliberate. A cancellation exception that arises from some internal timeout, with our token untouched, is a genuine failure and should go through the general catch with its position and causes. Any other kind of exception that happens to arrive after cancellation also goes there, so a real error is not hidden.

Counting makes the handler subscriptions more sensitive than before. At present the handlers are attached to whatever engine the factory gives and never detached. If the factory hands out the same instance again, a second run of this action would receive each event twice and report step 6 where it is really on step 3. So I attach immediately before Start and detach in a finally block, which covers success, failure and cancellation alike. It also means that nothing stays subscribed if building the configuration throws first.

Serialization needs some care, since the base class declares this type as a known type and the action is also created with its parameterless constructor. The new state is private and carries no DataMember attribute, unlike WinFormRecord, so it does not enter the serialized contract. It is also assigned at the start of every run rather than through field initializers, because a data contract deserializer does not run those. No constructor is added, so existing creation still works.

Tests should use a fake engine that raises the two events on demand. They should pin the three failure positions, a three-level exception chain, cancellation by return and by exception, and a token signalled after the final action still giving Success with the existing text. One more should run the same action twice against one shared engine and check that the second failure reports the right step. The remaining assumption is that the engine raises each event once per recorded action; if it probably retries steps somewhere, the started count would need another look.

@@ -3,8 +3,9 @@
  * The target process id comes from the DTO in playback mode, or otherwise from the first
  * IProcessResource in the shared resources. The timer, window-wait and CPU and memory limit
  * settings go to Start together with the actions sorted by Order. The engine's per-action events
- * are relayed as this action's status and completion events. A normal return from Start gives
- * Success, and any exception it throws gives Failed.
+ * are relayed as this action's status and completion events, and counted to know how far the
+ * script got. A normal return from Start gives Success, unless the run was cancelled with actions
+ * still pending. Cancellation and any exception from Start give Failed, with the point reached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     {
         [DataMember]
         public WinFormRecordDto WinFormRecord { get; set; }
+
+        // Progress of the current run, reset by DoWork and updated by the engine's events. Not part
+        // of the data contract.
+        private int totalActions;
+        private int startedActions;
+        private int finishedActions;
+        private string currentAction;
 
         public override TestResult DoWork(IEnumerable<IResourceExchange> resourceExchange, System.Threading.CancellationToken cancellationToken)
         {
@@ -46,10 +54,6 @@
                 
 
             var playbackEngine = alraLioEngineFactory.GetBusinessEngine<IPlaybackEngine>();
-            // Handlers are attached to the engine instance obtained on each call and are not
-            // detached here.
-            playbackEngine.ActionExecuting += playbackEngine_ActionExecuting;
-            playbackEngine.ActionExecuted += playbackEngine_ActionExecuted;
             
             // Version removes the dots from the product version, so 2.1.0 becomes 210; without a
             // ProductVersion it is "Padrao".
@@ -83,36 +87,86 @@
                 CSharpCodeExecutionTime = x.CSharpCodeExecutionTime,
             });
 
+            totalActions = WinFormRecord.WinFormRecordActions.Count();
+            startedActions = 0;
+            finishedActions = 0;
+            currentAction = null;
+
+            // Attached only for the duration of the run, so that an engine instance obtained again
+            // does not count the same action twice.
+            playbackEngine.ActionExecuting += playbackEngine_ActionExecuting;
+            playbackEngine.ActionExecuted += playbackEngine_ActionExecuted;
+
             try
             {
                 playbackEngine.Start(processId, winFormActions, playbackData, cancellationToken);
-                return new TestResult(TestStatusEnum.Success, Id, WinFormRecord.Name, "Script Windows Forms executado com sucesso.")
-                {
-                    ActivityType = this.GetType().Name
-                };
+
+                // A cancellation that arrives after the last action does not spoil the run.
+                if (cancellationToken.IsCancellationRequested && finishedActions < totalActions)
+                    return CreateResult(TestStatusEnum.Failed, DescribeCancellation());
+
+                return CreateResult(TestStatusEnum.Success, "Script Windows Forms executado com sucesso.");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return CreateResult(TestStatusEnum.Failed, DescribeCancellation());
             }
             catch (Exception ex)
             {
-                // Appends the inner exception's message directly after the outer one with no
-                // separator; with no inner exception nothing is appended.
-                return new TestResult(TestStatusEnum.Failed,
-                                Id,
-                                WinFormRecord.Name,
-                                ex.Message + ex.InnerException?.Message)
-                {
-                    ActivityType = this.GetType().Name
-                };
+                return CreateResult(TestStatusEnum.Failed, DescribeFailure(ex));
             }
+            finally
+            {
+                playbackEngine.ActionExecuting -= playbackEngine_ActionExecuting;
+                playbackEngine.ActionExecuted -= playbackEngine_ActionExecuted;
+            }
+        }
+
+        private TestResult CreateResult(TestStatusEnum status, string message)
+        {
+            return new TestResult(status, Id, WinFormRecord.Name, message)
+            {
+                ActivityType = this.GetType().Name
+            };
+        }
+
+        private string DescribeCancellation()
+        {
+            return $"Script Windows Forms cancelado: {finishedActions} de {totalActions} ações concluídas.";
+        }
+
+        private string DescribeFailure(Exception exception)
+        {
+            // Outermost message first, down to the root cause.
+            var messages = new List<string>();
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+                messages.Add(cause.Message);
+
+            var causes = string.Join(" -> ", messages);
+
+            if (startedActions == 0)
+                return $"Falha antes da primeira ação: {causes}";
+
+            // More started than finished means that the last started action was still running.
+            if (startedActions > finishedActions)
+                return $"Falha na ação {startedActions} de {totalActions} ({currentAction}): {causes}";
+
+            return $"Falha após a ação {finishedActions} de {totalActions}: {causes}";
         }
 
         void playbackEngine_ActionExecuted(object sender, ActionExecutedEventArgs e)
         {
+            finishedActions++;
+
             // Forwards the engine's percentage unchanged as this action's completion.
             OnActivityCompletion(new ActivityCompletionEventArgs(e.Percentage));
         }
 
         void playbackEngine_ActionExecuting(object sender, ActionExecutingEventArgs e)
         {
+            startedActions++;
+            currentAction = $"{e.Action}";
+
             OnActivityStatus(new ActivityStatusEventArgs("Ação " + e.Action + " iniciada."));
         }
     }
